Changing a setting in the settings window assumes every write succeeds. If writing the autostart entry fails, the exception escapes the click handler and the box stays toggled even though nothing changed. The same happens if saving the preferences fails for any of the four options. Either way, the window ends up showing a state that is not stored, and the user gets no explanation.

A failed change should be rolled back in the window and reported in the existing status line. A failed save should not leave a half-applied value behind.

Today each checkbox handler in the settings window follows the same pattern. It returns early while `_initializing` is set, copies `IsChecked` into a property of `_preferences`, and calls `_preferences.Save()`. The autostart handler does one thing first: it calls `AutoStartService.SetEnabled(enabled)`. None of these calls is wrapped in anything. The only error handling in the window belongs to `CheckNowButton_Click`, which turns a failed update check into a message in `StatusText`.

The result is that any failure leaves the window lying. Suppose the autostart box is ticked and the registry write throws. The comment says the preferences are then neither changed nor saved, and that is true. But the box itself now shows "on", the exception goes to the dispatcher, and the Run entry is still absent. `StartMinimizedCheck.IsEnabled` correctly stays false, because that assignment comes after the throwing call. So the two boxes now contradict each other.

The plain preference boxes have a similar problem. If the user unticks "start minimized" while the preferences file cannot be written (probably an I/O or access error inside `Save`), `StartMinimizedOnAutostart` is already false in memory, the box shows it unticked, and the exception escapes. The disk still holds true. The in-memory value is not lost either: the next successful save of any other option quietly writes it. That is a half-applied change that nobody confirmed.

What I want is for each change to be all-or-nothing from the user's point of view, and for failures to land in the status line that already exists, in the same German wording style as the update messages.

For the three plain options, I'm introducing a small helper that takes the checkbox, the previous value and an assignment. It assigns the new value and tries to save. If the save fails, it assigns the previous value back and sets the box back without re-entering the handler. Each handler collapses to a single call. The previous value is read from `_preferences` as the argument is evaluated, which happens before the assignment inside the helper runs.

Saving goes through a `TrySave` that catches with a bare `catch`, as the update check does. It writes "Einstellungen konnten nicht gespeichert werden." to `StatusText` and returns false. On success, it leaves the status text alone, so it does not wipe an update-check result.

The autostart box needs slightly different rules, because the registry, not the preference, is what the window displays. The constructor reads `AutoStartService.IsEnabled()` for exactly that reason.

If `SetEnabled` throws, nothing has changed anywhere. I put the box back to `!enabled`, which is the state it had before the click, and report "Autostart konnte nicht geändert werden.". I deliberately do not call `IsEnabled()` in the failure path: if the registry just refused a write, reading it is the last thing I want to depend on inside a catch block. `StartMinimizedCheck.IsEnabled` needs no correction, since it was never touched.

If the registry write succeeds but the save fails, the Run entry is real and the box shows it truthfully. Undoing the registry write would be a second write that could fail in turn. So in that case I keep `AutoStartWithWindows` in memory, keep the box as it is, and only report the save failure. The next successful save persists the value. I'm rewriting the existing comment above the registry call to say all this, because "the preferences are neither changed nor saved" no longer covers the full behaviour.

Rolling a box back means setting `IsChecked` from code, which raises the Changed handlers again, exactly as during construction. The existing `_initializing` flag already guards against that, but its name and comment describe setup only. I'm renaming it to `_suppressChangeHandlers` and widening its comment to cover rollbacks too. A `SetCheckedSilently` helper sets it around the assignment and clears it in a `finally`. The field is private, so no caller is affected. The helpers take a `CheckBox`, which needs `System.Windows.Controls` imported.

Two examples show the difference.

Ticking autostart when `SetEnabled(true)` throws:
- Today, the box shows checked, "start minimized" stays disabled, and the exception reaches the dispatcher.
- Afterwards, the box shows unchecked again, "start minimized" remains disabled, and the status reads "Autostart konnte nicht geändert werden.".

Unticking "apply last video" when `Save` throws:
- Today, `ApplyLastVideoOnStart` is false in memory and unsaved, and the box is unticked.
- Afterwards, `ApplyLastVideoOnStart` is true again, the box is ticked again, and the status reads "Einstellungen konnten nicht gespeichert werden.".

In the success path nothing changes: the same properties are set and `Save` is called once per change.

Some edge cases:
- The rollback triggers the opposite Checked/Unchecked event, which is suppressed, so no second save attempt happens and no loop is possible.
- If an update check is running and a save fails, whichever message is written last wins. That seems acceptable, since both are current.
- The caller constructs the window with `(_preferences, CheckForUpdatesNowAsync)`, and that signature is unchanged.

A test should pin down three things:
- After a throwing `Save`, both the preference and `IsChecked` equal their values from before the click.
- After a throwing `SetEnabled`, the autostart box is back to its prior state and no save was attempted.
- A rollback never causes a second invocation of either call.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Controls;
 using VideoWallpaper.Services;
 
 namespace VideoWallpaper;
@@ -8,10 +9,10 @@
     private readonly UserPreferences _preferences;
     private readonly Func<Task<bool>> _checkForUpdate;
     /// <summary>
-    /// Setting IsChecked in the constructor raises the Changed handlers. This flag keeps them from
-    /// touching the registry or saving during setup.
+    /// Setting IsChecked from code raises the Changed handlers. This flag keeps them from touching
+    /// the registry or saving, both during setup and while a failed change is rolled back.
     /// </summary>
-    private bool _initializing = true;
+    private bool _suppressChangeHandlers = true;
 
     public SettingsWindow(UserPreferences preferences, Func<Task<bool>> checkForUpdate)
     {
@@ -33,40 +34,86 @@
         ApplyOnStartCheck.IsChecked = _preferences.ApplyLastVideoOnStart;
         AutoInstallCheck.IsChecked = _preferences.AutoInstallUpdates;
 
-        _initializing = false;
+        _suppressChangeHandlers = false;
     }
 
     private void AutoStartCheck_Changed(object sender, RoutedEventArgs e)
     {
-        if (_initializing) return;
+        if (_suppressChangeHandlers) return;
         var enabled = AutoStartCheck.IsChecked == true;
         // The registry is written first. If that throws, the preferences are neither changed nor
-        // saved.
-        AutoStartService.SetEnabled(enabled);
+        // saved, and the box goes back to the state it had before the click.
+        try
+        {
+            AutoStartService.SetEnabled(enabled);
+        }
+        catch
+        {
+            SetCheckedSilently(AutoStartCheck, !enabled);
+            StatusText.Text = "Autostart konnte nicht geändert werden.";
+            return;
+        }
         _preferences.AutoStartWithWindows = enabled;
         StartMinimizedCheck.IsEnabled = enabled;
-        _preferences.Save();
+        // The Run entry is already written and the box shows it, so a failed save is only
+        // reported. The value stays in memory and reaches disk with the next successful save.
+        TrySave();
     }
 
-    private void StartMinimizedCheck_Changed(object sender, RoutedEventArgs e)
+    private void StartMinimizedCheck_Changed(object sender, RoutedEventArgs e) =>
+        ApplyPreference(StartMinimizedCheck, _preferences.StartMinimizedOnAutostart,
+            value => _preferences.StartMinimizedOnAutostart = value);
+
+    private void ApplyOnStartCheck_Changed(object sender, RoutedEventArgs e) =>
+        ApplyPreference(ApplyOnStartCheck, _preferences.ApplyLastVideoOnStart,
+            value => _preferences.ApplyLastVideoOnStart = value);
+
+    private void AutoInstallCheck_Changed(object sender, RoutedEventArgs e) =>
+        ApplyPreference(AutoInstallCheck, _preferences.AutoInstallUpdates,
+            value => _preferences.AutoInstallUpdates = value);
+
+    /// <summary>
+    /// Stores one checkbox value. If saving fails, both the preference and the box go back to the
+    /// previous value, so a change is either saved or not applied at all.
+    /// </summary>
+    private void ApplyPreference(CheckBox box, bool previous, Action<bool> assign)
     {
-        if (_initializing) return;
-        _preferences.StartMinimizedOnAutostart = StartMinimizedCheck.IsChecked == true;
-        _preferences.Save();
+        if (_suppressChangeHandlers) return;
+        assign(box.IsChecked == true);
+        if (TrySave()) return;
+        assign(previous);
+        SetCheckedSilently(box, previous);
     }
 
-    private void ApplyOnStartCheck_Changed(object sender, RoutedEventArgs e)
+    /// <summary>
+    /// Saves the preferences and reports a failure in the status line instead of letting it reach
+    /// the dispatcher.
+    /// </summary>
+    private bool TrySave()
     {
-        if (_initializing) return;
-        _preferences.ApplyLastVideoOnStart = ApplyOnStartCheck.IsChecked == true;
-        _preferences.Save();
+        try
+        {
+            _preferences.Save();
+            return true;
+        }
+        catch
+        {
+            StatusText.Text = "Einstellungen konnten nicht gespeichert werden.";
+            return false;
+        }
     }
 
-    private void AutoInstallCheck_Changed(object sender, RoutedEventArgs e)
+    private void SetCheckedSilently(CheckBox box, bool value)
     {
-        if (_initializing) return;
-        _preferences.AutoInstallUpdates = AutoInstallCheck.IsChecked == true;
-        _preferences.Save();
+        _suppressChangeHandlers = true;
+        try
+        {
+            box.IsChecked = value;
+        }
+        finally
+        {
+            _suppressChangeHandlers = false;
+        }
     }
 
     /// <summary>
